Several display core tests pass on results they ought to reject. The reorder test compares the key order only once the clone layout is gone, so moving a key and exchanging two keys look the same to it. The saved-layout test never says which mode is applied when the saved key stops matching, and only one saved layout is ever in play. The available-displays and remembered-monitor tests skip the active panel and the source width. Tighten these checks so such mistakes fail where they happen. No existing check may be dropped or loosened, and nothing outside the tests changes.

The weakest spot is the reorder test. It moves external to position 0, swaps internal with switch, tries a swap with an unknown key, deletes clone, and only then compares the order. The orders in between exist as a comment, and a comment cannot fail. So I first ask whether the single comparison at the end can stand in for them.

It cannot. The start is internal, clone, external, extend, switch. A real move gives external, internal, clone, extend, switch; the swap then gives external, switch, clone, extend, internal; deleting clone leaves external, switch, extend, internal. Now suppose MoveOrder merely exchanges external with whatever sits at position 0. That gives external, clone, internal, extend, switch, the swap gives external, clone, switch, extend, internal, and deleting clone again leaves external, switch, extend, internal. Two different behaviours meet in the same final list, because the one key that tells them apart is the one that gets deleted.

The remedy is to compare the whole list after each step, with the values the comment already spells out. Under the new lines the exchanging variant fails right after the move, because clone stands second where internal is expected. I could instead delete a different key and keep one comparison, but that only shifts the blind spot and still reports a failure several calls away from its cause. The expected list after the swap is held in a local, since the refused swap must leave exactly that list behind and I want both comparisons to read from the same value.

The saved-layout test has a similar softness in the middle. After asking for 1280x720 it requires that the current key differs from the saved one, and nothing else. A differing key is a very broad condition: a null key satisfies it, and so does any other mode the call might have applied by mistake. The comment speaks of the same width with another height, yet no check confirms that the width is still 1280 and the height is 720.

The restore step a few lines further down already has the right tool, a string built from the applied paths such as 4354:1280x1024. I want that string in more places, so it becomes a small helper called AppliedLayout rather than a long expression copied around. Its format stays the same, so the existing comparison keeps its meaning. With it, the middle step expects 4354:1280x720, and a wrong width or height shows up as a readable difference between two short strings.

That test also knows only one saved layout. Recognition by resolution matters most when two stored entries describe the same monitor and differ in a single number, and that case is not exercised in these lines. I add a test that saves 1280x1024 as tall and 1280x720 as wide, both on target 4354, then restores each in turn and checks both the applied mode and the reported key. A comparison that ignores the height would see both entries as equal and answer with the same key both times, so one of the two key checks would have to fail.

The order of the steps in that test is deliberate. Once wide is saved it is the applied layout, so restoring tall first forces a real change of mode, and restoring wide afterwards forces another one. Restoring wide straight away would prove little, because doing nothing would pass. I read each key from the front of the key list directly after its save, and I require the two keys to differ, so that a second save overwriting the first is caught by name. How the manager makes up its keys still has to be checked; if two quick saves could share a key, that check is the one to tell us, and it would point at a real defect.

The available-displays test looks closely at the HDMI monitor, which is filled in at 2560x1440, and the lines there say nothing about the panel's modes. Yet adding an inactive monitor must not disturb the active one. If the manager gave the panel the preferred mode of its neighbour, or cleared its source, the HDMI assertions would still hold.

For the panel I do not write down a resolution. Its size belongs to the environment, and a number copied here would go stale the day that environment changes. Instead I take the single path of the current display state, check that it is the panel, and require the available entry to carry the same active size, source width and source height, together with a valid source. That the default environment has only the panel active is my inference from HDMI being the inactive one; if it were wrong, taking the single path would fail loudly rather than hide it.

The remembered-monitor test is a smaller gap of the same sort. It loads a path with empty modes and compares the target size in full, but of the source mode only the height, 1440. A loaded source of 0x1440 passes today. I add the width, 2560, and check that the returned path still belongs to the HDMI target, so an entry from another monitor is not accepted just because its numbers agree. The invalid source check after it stays as it is.

I leave the other parts alone on purpose. Guessing at further behaviour, such as the exact order after the defaults come back, would mean writing down values that neither the comments nor the checks here support. Everything I add either follows from a value the tests already state or compares two answers from the same manager.

The calls the tests make on the manager are ones they already rely on, so no new dependency appears and no import is needed. The description at the top of the file explains the helpers, so it gains a few words on the new one. What remains is to run the class once and look hardest at the two-layout test, since it is the only one that puts the manager into a state these lines have not reached before.

@@ -3,7 +3,8 @@
  * against the monitor setups that TestEnvironment writes. Each test writes its environment first
  * and then creates a manager in a using block. The reorder test creates two managers one after the
  * other, to show that order and deletions are stored beyond one instance. CurrentKey reports which
- * stored layout matches what is applied, and SetResolution changes the first path's source size.
+ * stored layout matches what is applied, SetResolution changes the first path's source size, and
+ * AppliedLayout writes the applied paths as one line of text.
  */
 using System.Linq;
 using Solvimex.Display;
@@ -45,6 +46,14 @@
             return dm.SetDisplayResolution(item);
         }
 
+        /// <summary>
+        /// The paths that are applied now, each as target:widthxheight, separated by blanks.
+        /// </summary>
+        static string AppliedLayout()
+        {
+            return string.Join(" ", TestEnvironment.Applied().Select(p => p.TargetId + ":" + p.Width + "x" + p.Height));
+        }
+
         [Fact]
         public void SavedLayout_IsRecognisedByItsResolution_AndRestored()
         {
@@ -60,12 +69,40 @@
 
                 // same width, other height: no longer the saved layout
                 Assert.True(SetResolution(dm, 1280, 720));
+                Assert.Equal("4354:1280x720", AppliedLayout());
                 Assert.NotEqual(key, CurrentKey(dm));
 
                 // Restoring brings 1280x1024 back on HDMI, and the saved key matches again.
                 Assert.True(dm.RestoreDisplayState(key));
-                Assert.Equal("4354:1280x1024", string.Join(" ", TestEnvironment.Applied().Select(p => p.TargetId + ":" + p.Width + "x" + p.Height)));
+                Assert.Equal("4354:1280x1024", AppliedLayout());
                 Assert.Equal(key, CurrentKey(dm));
+            }
+        }
+
+        [Fact]
+        public void SavedLayouts_DifferingOnlyInHeight_AreToldApart_AndEachRestored()
+        {
+            TestEnvironment.Displays("external");
+            using (var dm = new DisplayManager())
+            {
+                Assert.True(SetResolution(dm, 1280, 1024));
+                Assert.True(dm.SaveCurrentDisplayState("tall", DisplaySaveFlag.SaveResolution));
+                string tall = dm.GetAllDisplayKeys()[0];
+
+                Assert.True(SetResolution(dm, 1280, 720));
+                Assert.True(dm.SaveCurrentDisplayState("wide", DisplaySaveFlag.SaveResolution));
+                string wide = dm.GetAllDisplayKeys()[0];
+                Assert.NotEqual(tall, wide);
+                Assert.Equal(wide, CurrentKey(dm));
+
+                // "wide" is applied now, so each restore has to change the mode.
+                Assert.True(dm.RestoreDisplayState(tall));
+                Assert.Equal("4354:1280x1024", AppliedLayout());
+                Assert.Equal(tall, CurrentKey(dm));
+
+                Assert.True(dm.RestoreDisplayState(wide));
+                Assert.Equal("4354:1280x720", AppliedLayout());
+                Assert.Equal(wide, CurrentKey(dm));
             }
         }
 
@@ -85,6 +122,15 @@
                 Assert.Equal(new Region2D(2560, 1440), hdmi.TargetMode.ActiveSize);
                 Assert.Equal(2560u, hdmi.SourceMode.Width);
                 Assert.Equal(1440u, hdmi.SourceMode.Height);
+
+                // The active panel keeps its source and the modes it is running at.
+                DisplayPathInfo active = dm.GetCurrentDisplayState().Single();
+                Assert.Equal(Panel, active.TargetID);
+                DisplayPathInfo panel = available.Single(p => p.TargetID == Panel);
+                Assert.NotEqual(DisplayPathInfo.InvalidSourceID, panel.SourceID);
+                Assert.Equal(active.TargetMode.ActiveSize, panel.TargetMode.ActiveSize);
+                Assert.Equal(active.SourceMode.Width, panel.SourceMode.Width);
+                Assert.Equal(active.SourceMode.Height, panel.SourceMode.Height);
             }
         }
 
@@ -96,16 +142,19 @@
             using (var dm = new DisplayManager())
             {
                 Assert.Equal(new[] { "internal", "clone", "external", "extend", "switch" }, dm.GetAllDisplayKeys());
-                // Traced order: the start is internal, clone, external, extend, switch. Moving
-                // external to 0 gives external, internal, clone, extend, switch. The swap gives
-                // external, switch, clone, extend, internal.
+                // A move shifts the keys it passes; it does not trade places with the first one.
                 Assert.True(dm.MoveOrder("external", 0));
+                Assert.Equal(new[] { "external", "internal", "clone", "extend", "switch" }, dm.GetAllDisplayKeys());
+                // A swap trades two places and leaves the keys in between alone.
+                string[] swapped = { "external", "switch", "clone", "extend", "internal" };
                 Assert.True(dm.SwapOrderOfKeys("internal", "switch"));
+                Assert.Equal(swapped, dm.GetAllDisplayKeys());
                 // A swap with an unknown key returns false and leaves the order as it was.
                 Assert.False(dm.SwapOrderOfKeys("internal", "no-such-layout"));
+                Assert.Equal(swapped, dm.GetAllDisplayKeys());
                 dm.DeleteDisplayItem("clone");
                 order = dm.GetAllDisplayKeys();
-                // Deleting clone leaves the four asserted keys.
+                // Deleting clone leaves the other four in the same order.
                 Assert.Equal(new[] { "external", "switch", "extend", "internal" }, order);
             }
             using (var dm = new DisplayManager())
@@ -139,6 +188,8 @@
                 // stays invalid.
                 DisplayPathInfo loaded = dm.LoadDisplayPathInfo(other);
                 Assert.Equal(new Region2D(2560, 1440), loaded.TargetMode.ActiveSize);
+                Assert.Equal(Hdmi, loaded.TargetID);
+                Assert.Equal(2560u, loaded.SourceMode.Width);
                 Assert.Equal(1440u, loaded.SourceMode.Height);
                 Assert.Equal(DisplayPathInfo.InvalidSourceID, loaded.SourceID);
             }
